The document tests only cover a user who goes through with a file dialog. Nothing checks what happens when the user backs out of one. A cancelled Save document as, Merge files, Insert text from file, Export Markdown or Add document should leave everything as it was: no file written, no worker started, no text inserted, no extra window, and the document's name and modified state unchanged. A regression there would lose or overwrite work without any test failing. Add cancellation cases to these commands, answering the dialog through its own cancel button the way a user would.

Today every file dialog in these tests is answered by Choose. It types one or more paths into the first drop-down combo box among the dialog's direct children and clicks the form's AcceptButton. The cancel path of those same dialogs never runs. The commands that open a file dialog (Save document as, Merge files, Export Markdown, Add document, and Insert then Text from file on the editor's context menu) each have an early-return branch for a dismissed dialog. A slip there would go unnoticed, for example treating an empty file name as a real path, starting the merge worker with no files, or opening an extra window anyway.

The test answers the dialog the same way Choose does: through the form rather than by guessing captions. Choose casts dialog.AcceptButton to Button and calls PerformClick. A small helper next to it, Dismiss, does the same with dialog.CancelButton. I prefer this to Press(dialog, "Cancel") because Press matches a caption with "&" stripped, and a file dialog's cancel caption is less certain than the form's own cancel button. Keeping the two helpers symmetrical also makes the intent easy to read. Each call site uses a lambda, dialog => Dismiss(dialog), rather than a method group, to match how every other Ui.Click callback in the file is written.

I spread the cases over the existing tests instead of writing one new test. Each of those tests already sets up the state worth protecting, and the real action right after the cancel proves that the command still works once the user comes back to it. In the save test the cancel goes just after text is captured: the editor holds "Plan\nBody with bold word" with a bold word and a centred line. A cancelled Save document as must leave folder with no files, currentPath null, modified still true and the text equal to text. I expect the folder Ui.Run hands in to be fresh. That is probably so, since it is described as a folder for the test's own files, so Assert.Empty over Directory.GetFiles(folder) is a fair check. Because the cancel comes first, the later PDF alert and the loop over extensions still run exactly as before.

For Merge files the cancel goes right after Ui.Window() and before a.txt, b.md and c.docx are merged. The merge runs on a worker, and the existing check polls with Ui.Until until text arrives. The cancel check is immediate instead: the editor text is "", modified is false and currentPath is null. Polling for something that must not happen would only wait out the timeout. The later exact comparison against "Alpha\nBeta\n" + gamma also guards against a late merge left over from the cancelled attempt, since any stray text would break that equality.

In the insert test the existing code already chains handlers with Ui.OnDialog and fires the menu item with fromFile.PerformClick. The cancel case queues a single handler that dismisses the file dialog, clicks the same item, and asserts that the editor still reads "Existing paragraph that follows.". If the program wrongly showed the text window after a cancel, no handler would be waiting for it, and the test would stop there instead of passing quietly. The successful insertion then runs as before with its own nested handlers.

In the export test the cancel comes after Heading 1 is applied and before the real export to out.md. The check is that the folder is still empty: neither out.md nor out.md.pandoc.yaml exists. The existing lines then confirm that "# Title\nBody" and the "from: markdown" settings file are written once the user does choose a path. The empty check covers the Markdown file and its companion settings file together.

For Add document the cancel comes right after the first window opens. The test later finds the new window with Single over open, undisposed WriterForms other than first, so I can assume first is the only undisposed WriterForm at that point. A cancelled Add document must leave exactly one such window, and the first editor must still be empty. Without this check, a stray second window would instead break the later Single with a confusing message far from the real cause.

Some edge cases need thought. The modified flag in the save test depends on setting editor.Text marking the document modified. The new-document test already relies on that ("The test expects this change alone"), so asserting true there is consistent. In the merge test I assert false on a fresh window, which is what the later assertion's contrast (true after a real merge) implies. I do not add a cancel for the save dialog that follows Yes on the close prompt. What the program should do there, keep the document or close anyway, is a design question and not something these lines settle.

Nothing existing is loosened. Every earlier assertion stays, and the new ones run before the successful paths, so those paths still start from the same state. For example, the export test today ends with "# Title\nBody" in out.md. With the cancel in front it ends the same way, but it also proves that after the cancel the folder held zero files.

@@ -38,6 +38,17 @@
             ((Button)dialog.AcceptButton).PerformClick();
         }
 
+        /// <summary>
+        /// Backs out of Mono's open or save dialog through its cancel button, the way a user
+        /// leaves a file command without choosing anything.
+        /// </summary>
+        private static void Dismiss(Form dialog)
+        {
+            // The cancel button is taken from the form itself, as Choose takes the accept button,
+            // so its caption does not matter.
+            ((Button)dialog.CancelButton).PerformClick();
+        }
+
         /// <summary>Presses the button with this caption in a dialog.</summary>
         private static void Press(Form dialog, string caption)
         {
@@ -101,6 +112,13 @@
                 // The text is captured after formatting; every reopened format must give back
                 // exactly this string.
                 string text = editor.Text;
+                // Backing out of Save document as must write nothing and leave the document
+                // unnamed, still modified and with its text untouched.
+                Ui.Click(form, dialog => Dismiss(dialog), "File", "Save document as");
+                Assert.Empty(Directory.GetFiles(folder));
+                Assert.Null(Ui.Field<string>(form, "currentPath"));
+                Assert.True(Ui.Field<bool>(form, "modified"));
+                Assert.Equal(text, editor.Text);
                 // A PDF needs the Windows printer "Microsoft Print to PDF"; without it the program says so.
                 string alert = null;
                 // The alert handler is registered before the dialog is accepted, because the
@@ -253,6 +271,13 @@
                 using (var box = new WordTextBox { Text = gamma })
                     DocumentFormats.Save(box, c, new DocumentMeta());
                 WriterForm form = Ui.Window();
+                // Backing out of Merge files must start no worker and leave the window empty,
+                // unnamed and unmodified. The exact text checked after the real merge below would
+                // also show any late text from this attempt.
+                Ui.Click(form, dialog => Dismiss(dialog), "File", "Merge files");
+                Assert.Equal("", Editor(form).Text);
+                Assert.False(Ui.Field<bool>(form, "modified"));
+                Assert.Null(Ui.Field<string>(form, "currentPath"));
                 Ui.Click(form, dialog => Choose(dialog, a, b, c), "File", "Merge files");
                 // The merge runs on a worker, so the test polls until text arrives.
                 Assert.True(Ui.Until(() => Editor(form).TextLength > 0), "Nothing was merged.");
@@ -285,6 +310,11 @@
                 ContextMenuStrip context = Ui.Field<ContextMenuStrip>(form, "editorContext");
                 ToolStripMenuItem insert = context.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Insert");
                 ToolStripMenuItem fromFile = insert.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text.StartsWith("Text from file"));
+                // Backing out of the file dialog must show no text window and insert nothing; no
+                // handler is queued for that window, so showing it would stop the test here.
+                Ui.OnDialog(dialog => Dismiss(dialog));
+                fromFile.PerformClick();
+                Assert.Equal("Existing paragraph that follows.", editor.Text);
                 string shown = null;
                 // The file dialog's handler queues the next handler, for the window that shows the
                 // file's text, before accepting; that window opens only after the file is chosen.
@@ -324,6 +354,10 @@
                 context.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Formatting")
                     .DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "Headings and body text")
                     .DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text.StartsWith("Heading 1")).PerformClick();
+                // Backing out of Export Markdown must write neither the Markdown file nor its
+                // Pandoc settings file.
+                Ui.Click(form, dialog => Dismiss(dialog), "File", "Export Markdown");
+                Assert.Empty(Directory.GetFiles(folder));
                 Ui.Click(form, dialog => Choose(dialog, path), "File", "Export Markdown");
                 // Line endings are normalised so the check holds whether the file uses CRLF or LF.
                 Assert.Equal("# Title\nBody", File.ReadAllText(path).Replace("\r\n", "\n"));
@@ -341,6 +375,11 @@
                 string path = Path.Combine(folder, "second.txt");
                 File.WriteAllText(path, "Second");
                 WriterForm first = Ui.Window();
+                // Backing out of Add document must open no second window and leave the first one
+                // as it was.
+                Ui.Click(first, dialog => Dismiss(dialog), "Review", "Add document");
+                Assert.Single(Application.OpenForms.OfType<WriterForm>().Where(f => !f.IsDisposed));
+                Assert.Equal("", Editor(first).Text);
                 Ui.Click(first, dialog => Choose(dialog, path), "Review", "Add document");
                 // The new window is the one open WriterForm that is neither the first nor
                 // disposed.
